The plugin's debug log handles file-system failures badly. Clearing or downloading the log from the admin page reports only I/O errors as error text. A permission problem escapes as an unhandled exception instead: a read-only log file, or an App_Data folder the app pool cannot write. Writing a log line is worse. Any such failure propagates into the code being logged, so a broken log file can abort a PrestaShop webservice call or a settings action. Access failures should come back as error text from clear and read. A failed log write should never surface to callers.

All three async methods in the logger take the static `_fileLock`, touch the file under App_Data, and release the lock in a `finally`. The lock handling is correct, so the weakness is not concurrency. It is which exceptions each method is prepared for. `ClearLogFileAsync` and `ReadAllBytesAsync` both turn an `IOException` into error text. Their summaries promise exactly that contract: an error string, empty on success. `LogMessageAsync` has no catch at all.

The gap in the first two methods is that `UnauthorizedAccessException` does not derive from `IOException`. When the log file carries the read-only attribute, `File.WriteAllTextAsync` throws that exception rather than an I/O error. The same happens when the process lacks write permission on the file, or when an ACL denies reading and `File.ReadAllBytesAsync` fails. None of these match `catch (IOException exception)`. The `finally` still releases the semaphore, but the exception then escapes to the admin controller instead of becoming the error text the signature promises. On hosted installs, a permission denial is probably the most common way this file becomes inaccessible, so the contract breaks in its most likely failure.

`LogMessageAsync` is the more damaging case. Both `Directory.CreateDirectory` and `File.AppendAllTextAsync` can throw `IOException` or `UnauthorizedAccessException`. The webservice client awaits `LogMessageAsync` around its calls, and the settings controller awaits it too. A log file that cannot be written therefore turns into a failed migration request or a failed admin action, even though the work itself would have succeeded. A debug log is an aid. It must not become a point of failure for the operation it describes.

Here is a concrete case. Suppose the log file exists and has been marked read-only. Today, `ClearLogFileAsync` reaches `File.WriteAllTextAsync`, which throws `UnauthorizedAccessException` with a message like "Access to the path '…' is denied." Nothing catches it, so the caller sees an exception. Under the new code, the method returns that same message as its string result, just as it already does for a sharing violation. In the same situation, `LogMessageAsync("request sent")` today throws out of `File.AppendAllTextAsync` into the webservice client. Under the new code, it completes normally and the line is simply not written.

I want a single definition of a "file access failure" that all three methods share, so they cannot drift apart again. A small protected static predicate returning true for `IOException` or `UnauthorizedAccessException` does that. Each method then uses `catch (Exception exception) when (IsFileAccessException(exception))`. The exception filter matters. I do not want a bare `catch (Exception)`, because that would also hide programming errors such as an `ArgumentException` or a `NullReferenceException`. Those should keep surfacing. Adding a second catch block beside each existing one would also work, but it repeats the list of types three times, and the next change to that list would likely miss one of them.

For `LogMessageAsync`, the catch body stays empty except for a comment explaining why the failure is dropped. I considered recording the last write failure and reporting it later through `ReadAllBytesAsync`. That would change what the read returns when it otherwise succeeds, and the admin side probably treats a non-empty error as a failed download. So I leave the read contract alone. The summary of `LogMessageAsync` currently says only that it appends a time-stamped line. It needs to say that a failed write is dropped, because callers can now observe that it never throws for file access problems.

`ClearLogFileAsync` and `ReadAllBytesAsync` keep their return shapes and their existing messages. An `IOException` still yields `exception.Message` or `(null, exception.Message)` exactly as before. A missing file still yields an empty error, with null bytes for the read. The only difference a caller sees is that a permission failure now arrives as error text instead of an exception. Their summaries already describe the error-text contract, so they stay accurate without rewording.

There are a few edge cases. `PathTooLongException` and `DirectoryNotFoundException` already derive from `IOException`, so they were handled before and remain handled. The filter runs before the `finally`, so the semaphore is released on every path, including the newly swallowed ones. Exceptions outside the two types, including cancellation or anything thrown by `Path.GetDirectoryName`, still propagate as they do today. Nothing about the file name, the line format, the timestamp format or the encoding changes. Existing log files and anything reading them are unaffected.

A test should make the log file read-only in a temporary content root and then check three things. `ClearLogFileAsync` returns a non-empty message without throwing. `ReadAllBytesAsync` still returns the bytes, because a read-only file is readable. `LogMessageAsync` completes without throwing and leaves the file unchanged. A follow-up call after each of these should not block, which proves the lock was released. A separate case should check that an ordinary `IOException` still produces the same text it does now.

The work, then, is a shared predicate placed next to `GetFileName`, a filtered catch in `LogMessageAsync`, the two existing catches switched to the same filter, and the `LogMessageAsync` summary updated. Every piece serves the one goal: file-system failures on the log never escape as exceptions.

@@ -27,7 +27,10 @@
 
     #region Methods
 
-    /// <summary>Appends one time-stamped line to the log file.</summary>
+    /// <summary>
+    /// Appends one time-stamped line to the log file. A failure to access the file is dropped,
+    /// so the debug log never breaks the operation that is being logged.
+    /// </summary>
     public async Task LogMessageAsync(string message)
     {
         await _fileLock.WaitAsync();
@@ -36,6 +39,10 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
             var line = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message + Environment.NewLine;
             await File.AppendAllTextAsync(_filePath, line, Encoding.UTF8);
+        }
+        catch (Exception exception) when (IsFileAccessException(exception))
+        {
+            //the debug log must never fail the caller, so a line that cannot be written is dropped
         }
         finally
         {
@@ -53,7 +60,7 @@
                 await File.WriteAllTextAsync(_filePath, string.Empty);
             return string.Empty;
         }
-        catch (IOException exception)
+        catch (Exception exception) when (IsFileAccessException(exception))
         {
             return exception.Message;
         }
@@ -73,7 +80,7 @@
                 return (null, string.Empty);
             return (await File.ReadAllBytesAsync(_filePath), string.Empty);
         }
-        catch (IOException exception)
+        catch (Exception exception) when (IsFileAccessException(exception))
         {
             return (null, exception.Message);
         }
@@ -86,5 +93,12 @@
     /// <summary>Gets the log file's name.</summary>
     public string GetFileName() => Path.GetFileName(_filePath);
 
+    /// <summary>
+    /// Gets whether the exception is a failure to access the log file (an I/O error or a denied permission,
+    /// such as a read-only file) rather than a programming error.
+    /// </summary>
+    protected static bool IsFileAccessException(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
     #endregion
 }
